Declarators can be added to a DeclaratorCollection or a DeclaratorDictionary, but there is no way to take one out by name. Please offer Remove on both, ignoring case and reporting whether anything was removed.

Lookups by ident have to stay right too. Today a declarator that has been removed by position or replaced through the indexer can still be found under its old ident, and its replacement cannot. Removing by position and clearing must also work on a deserialized collection nobody has read yet; clearing must leave either container really empty. IsExpandable and the stored format stay as they are.

Both containers offer ways in and almost no way out. The dictionary has Add, which writes through the lower-casing indexer, but no public counterpart that undoes it by key. The collection inherits RemoveAt and Clear from CollectionBase, so a caller who only knows an ident has to find the position first. What I want is a Remove that takes the same kind of name the lookups take and says whether it found anything.

The collection needs more than a thin wrapper, because it holds the same declarators in two places. InnerList is the real content, and identMap is an index over it that is built the first time IdentMap is read. The platform's RemoveAt only knows about InnerList. The typed indexer setter is no better: after LazyDeserialisation it performs InnerList[idx] = value and nothing else. Once the index exists, both routes leave it describing a list that is gone.

Take a collection holding A with ident Q1, B with ident q1 and C with ident Q2, and suppose a lookup has already built the index, so Q1 leads to A. Assigning D with ident Q3 to position 0 leaves the list as D, B, C. With the present setter the index still has A under Q1 and has no Q3 at all. A caller asking for Q1 gets a declarator that is not in the collection, and one asking for Q3 gets null.

With the new setter the same assignment gives B for Q1 and D for Q3. B is right because the index ignores case and, among declarators sharing an ident, the earliest in list order should answer. Calling Remove("Q1") on the original three takes A out, returns true, and leaves B answering for Q1. A second call removes B, and a third returns false with only C left.

The other gap is the pending payload. After deserialization the collection may hold nothing but serializedList, and the dictionary nothing but serializedTable, until some member unpacks them. CollectionBase checks the RemoveAt index against its own inner list, which is still empty at that point, so RemoveAt(0) on three packed declarators throws ArgumentOutOfRangeException. If anything has read the collection beforehand, the same call succeeds, which is a poor thing to depend on.

Clear fails more quietly. The inherited version empties an inner store that is already empty and leaves the bytes in place, so the next member that unpacks brings everything back. With three packed declarators, Clear followed by a read that unpacks shows three again. Under the new lines OnClear sets the payload field to null first, so there is nothing left to restore and the count is 0. The dictionary has the same flaw and gets the same treatment.

For the index I consider simply setting identMap to null whenever something leaves the list and letting it be rebuilt. That is shorter, but every removal would then cost a full rebuild at the next lookup. It also opens a moment in which another reader could see the field go null after testing it. Correcting the one entry that is affected keeps the dictionary object in place, so I prefer that.

The correction lives in one helper, ReindexIdent, which looks for the first declarator in InnerList that carries the changed ident. If it finds one, the entry points there; if not, the entry goes. Working from the list rather than from the removed object means I need no separate rules for duplicates, for the same object being present twice, or for a replacement placed ahead of a later declarator with the same ident. It compares with the index's own comparer, so both agree on what counts as equal.

I attach this to the CollectionBase notification methods instead of writing it into Remove alone. OnRemoveComplete runs for RemoveAt and for removal through IList, and OnSetComplete runs for assignment through IList. The typed setter bypasses those by writing to InnerList directly, so it calls OnSetComplete itself after the write. RemoveAt still has to be hidden with a version that unpacks first, because the base class checks the index before any notification runs. Clear needs no hiding, since OnClear runs before the inner store is emptied.

Null needs some care. The setter accepts a null value at present, and I do not want it to start failing once an index exists, so ReindexIdent returns early for a null declarator or a null ident and skips null slots while searching. An out-of-range position still throws from the setter, now when the old value is read, and nothing has been altered by then. For the new methods, a null key on the dictionary fails in ToLower as it does in Add, and a null ident on the collection fails in the lookup.

IsExpandable is the one piece of state I deliberately leave alone. The comment in Add says it only moves from false to true, and VarCol consults it on the collection it owns. Lowering it after a removal could change how callers treat a collection that once held expandable content, whereas leaving it set is probably only conservative. I extend that comment so it is plain that removal and clearing do not reset the flag. The setter does not touch the flag today either, and I keep it that way.

Existing callers should mostly notice nothing. Metadata rendering asks GetDeclByMask whether an ident is present, and that answer becomes more truthful after a removal. Any code that already calls RemoveAt on a collection whose index is built will now find the ident gone, or answered by a later duplicate, where it used to get the stale object. That is the difference being asked for, though it still has to be checked that nobody leans on the old answer.

Nothing written to storage changes. The payload fields keep their names and types, and identMap is still marked NonSerialized. Clearing takes the same lock on the instance that unpacking probably uses, so an unpack already under way finishes before the field is dropped and its result is then emptied with the rest. The comments on both payload fields say null means unpacked or built in memory, so they have to mention clearing as well.

Tests should build the index with a lookup before each removal or replacement, since otherwise a later build hides the fault. I would pin the A, B, C case through Remove, RemoveAt and the setter, including assignment ahead of a duplicate. Then I would round-trip both containers and, without reading them first, call Clear and expect a count of 0, and call RemoveAt(0) on the collection and expect one fewer. For the dictionary, removing Q1 after adding q1 should return true once and false the second time.

@@ -6,7 +6,9 @@
  * collections serialize their contents in a nested BinaryFormatter pass whose bytes are zipped. On
  * deserialization they keep only those bytes until a member calls LazyDeserialisation, which
  * unzips them and hands them to the ISurveyPackageDeserializer service from the ServiceLocator.
- * Most of their members run that step before touching the inner storage.
+ * Most of their members run that step before touching the inner storage. Both can remove an entry
+ * by name, and clearing either one also discards bytes that were never unpacked. The ident index
+ * of DeclaratorCollection follows declarators that are removed or replaced.
  */
 using System;
 using System.Collections;
@@ -311,12 +313,13 @@
     {
         /// <summary>
         /// Ident index; it is not serialized, so it is rebuilt from InnerList the first time
-        /// IdentMap is read after deserialization.
+        /// IdentMap is read after deserialization. Once built, it is kept in step with removals
+        /// and replacements by ReindexIdent.
         /// </summary>
         [NonSerialized] private Dictionary<string, Declarator> identMap;
         /// <summary>
         /// Zipped payload kept after deserialization until LazyDeserialisation unpacks it; null
-        /// once unpacked or when the collection was built in memory.
+        /// once unpacked or cleared, or when the collection was built in memory.
         /// </summary>
         private byte[] serializedList;
 
@@ -387,7 +390,11 @@
             set
             {
                 LazyDeserialisation();
+                object oldValue = InnerList[idx];
                 InnerList[idx] = value;
+                // Writing to InnerList directly skips the CollectionBase notifications, so the
+                // ident index is brought up to date from here.
+                OnSetComplete(idx, oldValue, value);
             }
         }
 
@@ -438,7 +445,8 @@
             LazyDeserialisation();
 				
             // IsExpandable only moves from false to true: once an ExpandableDeclarator or
-            // ExternalDeclarator is added, it stays set.
+            // ExternalDeclarator is added, it stays set, even when that declarator is removed
+            // again or the collection is cleared.
             IsExpandable = IsExpandable || IsDeclExpandable(decl);
             if (decl.Ident != null && !IdentMap.ContainsKey(decl.Ident))
             {
@@ -510,6 +518,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the declarator that GetDeclByMask returns for ident, so case is ignored and the
+        /// earliest of several declarators sharing the ident goes first; the next one in list order
+        /// then answers for it. Returns false when nothing matches; a null ident throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool Remove(string ident)
+        {
+            Declarator decl = GetDeclByMask(ident);
+            if (decl == null)
+            {
+                return false;
+            }
+
+            // GetDeclByMask has unpacked any pending payload, so InnerList is complete here.
+            RemoveAt(InnerList.IndexOf(decl));
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the inherited RemoveAt so any pending payload is unpacked before the index is
+        /// checked against the list.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            LazyDeserialisation();
+            base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Runs once a declarator has been taken out of InnerList by RemoveAt or IList.Remove.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReindexIdent((Declarator) value);
+        }
+
+        /// <summary>
+        /// Runs once a list position holds a new declarator; both idents may need a new entry.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReindexIdent((Declarator) oldValue);
+            ReindexIdent((Declarator) newValue);
+        }
+
+        /// <summary>
+        /// Runs before Clear empties InnerList. A pending payload is dropped without unpacking it,
+        /// otherwise the next access would bring the cleared declarators back.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            lock (this)
+            {
+                serializedList = null;
+                if (identMap != null)
+                {
+                    identMap.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the index entry for the ident of a declarator that entered or left InnerList at
+        /// the earliest declarator now holding that ident, or drops the entry when none does.
+        /// </summary>
+        private void ReindexIdent(Declarator changed)
+        {
+            // An index that does not exist yet will be built from the current InnerList.
+            if (identMap == null || changed == null || changed.Ident == null)
+            {
+                return;
+            }
+
+            foreach (Declarator decl in InnerList)
+            {
+                if (decl != null && identMap.Comparer.Equals(decl.Ident, changed.Ident))
+                {
+                    identMap[changed.Ident] = decl;
+                    return;
+                }
+            }
+
+            identMap.Remove(changed.Ident);
+        }
+
         public void TrimToSize()
         {
             LazyDeserialisation();
@@ -646,8 +743,8 @@
     public class DeclaratorDictionary : System.Collections.DictionaryBase, ISerializable
     {
         /// <summary>
-        /// Zipped table payload awaiting LazyDeserialisation; null once unpacked or when the
-        /// dictionary was built in memory.
+        /// Zipped table payload awaiting LazyDeserialisation; null once unpacked or cleared, or
+        /// when the dictionary was built in memory.
         /// </summary>
         private byte[] serializedTable;
 
@@ -725,6 +822,36 @@
         public void Add(String key, Declarator decl)
         {
             this[key.ToLower(CultureInfo.InvariantCulture)] = decl;
+        }
+
+        /// <summary>
+        /// Removes the entry for key, lower-casing it the same way Add does. Returns false when
+        /// there is no such entry; a null key throws from ToLower.
+        /// </summary>
+        public bool Remove(String key)
+        {
+            LazyDeserialisation();
+            string storedKey = key.ToLower(CultureInfo.InvariantCulture);
+            if (!InnerHashtable.ContainsKey(storedKey))
+            {
+                return false;
+            }
+
+            InnerHashtable.Remove(storedKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before Clear empties InnerHashtable. A pending payload is dropped without unpacking
+        /// it, otherwise the next access would bring the cleared entries back.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            lock (this)
+            {
+                serializedTable = null;
+            }
         }
 
         #region ISerializable Members
